The canvas panel wrapper declares MouseDoubleClick, MouseRightButtonDown and MouseRightButtonUp, but their accessors are empty. Anyone who subscribes to them is silently dropped, and nothing can raise them. Tools built on the wrapper therefore cannot react to a double click or a right press.

The wrapper should keep these subscriptions and raise them. Input devices should have an entry point for right-button presses and releases. Two left presses close together in time and place should count as a double click, and the interval and distance should be adjustable. Existing left-button, move, enter and leave behaviour must stay as it is.

Today the wrapper declares three mouse events with empty add and remove accessors: MouseDoubleClick, MouseRightButtonDown and MouseRightButtonUp. A handler attached with += goes nowhere. There is also no On* method for them, so an input device has no way to deliver a right press or a double click to the panel. The header comment admits this. It says several events have empty accessors, so subscriptions to them are not kept.

The left-button path, by contrast, is complete. MouseLeftButtonDown and MouseLeftButtonUp are field-like events, and OnMouseDown and OnMouseUp raise them. Tools already rely on that: they subscribe Down, Move and Up on the root PanelWrapper. So the gap is not in the design. Half of the declared mouse contract is simply unimplemented.

I want to give the three events real storage by making them field-like, as the left-button ones already are. I also want to add OnMouseRightButtonDown, OnMouseRightButtonUp and OnMouseDoubleClick as virtual entry points next to the existing On* methods. They follow the same shape: invoke the event with the sender and args they were given. SizeChanged stays with empty accessors. Its handler type is SCSizeChangedHandler, whose arguments this class has no way to construct, and size changes are not mouse input. The header comment therefore has to be narrowed so it names only SizeChanged.

Right-button events alone are simple. Double click is the part that needs thought. The input devices probably only report individual presses, because the only press entry point this class has ever offered is OnMouseDown. If all I add is OnMouseDoubleClick, nobody will call it and the event stays dead in practice. So OnMouseDown should recognise a second left press that arrives soon enough and near enough to the first, and raise MouseDoubleClick after MouseLeftButtonDown. That order matches the usual desktop convention. It also keeps MouseLeftButtonDown firing on every press, which is what the tools subscribed to it get today.

One alternative the code suggests is to leave detection to the device and only expose OnMouseDoubleClick. I reject that as the only path for the reason above. But I keep OnMouseDoubleClick public and virtual, and I add a DetectsDoubleClick switch, on by default. A device that already recognises double clicks can turn detection off and call OnMouseDoubleClick itself, so the event is not raised twice.

For timing I use Stopwatch.GetTimestamp and convert the difference to milliseconds with Stopwatch.Frequency. That needs the System.Diagnostics import, and Math.Abs needs System. Both imports are part of the change.

The limits become two settable properties. DoubleClickInterval is in milliseconds, with a default of 500. DoubleClickDistance is in canvas units, with a default of 4, and is checked on each axis separately. I deliberately compare in canvas units taken from args.CanvasPosition rather than multiplying by Scale. Scale reads ViewSize, which stays null when the parameterless constructor is used, and some subclasses probably use it. Touching Scale on every press would turn a harmless click into a NullReferenceException for them.

The tracking state is four fields: the last press position as separate X and Y doubles, its timestamp, and a flag saying a first press is pending. I store X and Y rather than a DoublePoint so nothing depends on whether DoublePoint is a class or a struct. A private helper records a press and reports whether it completes a pair. When a pair completes, the flag is cleared, so a third quick press starts a new pair instead of producing a second double click. A protected ResetClickTracking clears the pending press.

The edge cases decide where the reset is called. When the select tool routes the press to a free-form shape through SCObjectImpl, OnMouseDown returns early and raises nothing. That must stay so, and the pending press should be forgotten. Otherwise a press on a shape followed by a press on empty canvas could pair up across two unrelated targets. Leaving the panel also resets, because a double click that straddles an exit and re-entry is not a double click on this panel. A right press resets too. In OnMouseDragged, if the pointer wanders farther than DoubleClickDistance from the recorded press on either axis, the pending press is dropped. The drag still raises MouseMove, as the doc comment there states, and I extend that comment to mention the cancellation. OnMouseUp is left as it is, since a release does not break a click pair.

Here are two examples. Suppose two left presses arrive at canvas (10, 10) and then (12, 11), 300 ms apart, with the select tool inactive. Today both raise MouseLeftButtonDown and nothing else. Afterwards both still raise MouseLeftButtonDown, and the second additionally raises MouseDoubleClick. The elapsed 300 is at most 500, and the axis offsets of 2 and 1 are both at most 4. Now suppose the second press lands at (20, 10) instead. The X offset of 10 exceeds 4, so no double click is raised, and (20, 10) becomes the new pending first press.

The OnMouseDown doc comment must be updated. It currently says that MouseLeftButtonDown is not raised when a shape takes the press. It should also say that MouseDoubleClick is not raised then and the pending press is forgotten. In the normal path it should say that MouseDoubleClick follows MouseLeftButtonDown when detection is on and the press completes a pair.

Callers keep what they have. Tools still subscribe to the same three events with the same handlers and receive the same invocations. The constructors and Init are untouched, so Scale is still reset to 1.0. Subclasses such as CanvasBack, GridPanel and the containers inherit the new members without any change. Code that once attached handlers to the right-button or double-click events will now actually receive calls. That is the point of the task, and it is the only difference a caller will notice besides the new properties and entry points.

A test should pin several things down. Two OnMouseDown calls within the interval and distance raise MouseDoubleClick exactly once, and after MouseLeftButtonDown. A third quick press does not raise it again. A press outside the distance or after the interval does not raise it. OnMouseLeave, OnMouseRightButtonDown, or a drag beyond the distance between the presses prevents it. With DetectsDoubleClick off, only an explicit OnMouseDoubleClick raises the event. Handlers attached to MouseRightButtonDown and MouseRightButtonUp are invoked by the new entry points with the sender and args passed in. Timing tests can shrink DoubleClickInterval, or set it large, to stay deterministic.

@@ -2,9 +2,12 @@
  * Base for the canvas panel wrappers. Size and scale are read from and written to the shared
  * ViewSize, and position comes from ViewSize.GetOrigin for the Owner. Mouse input enters through
  * the On* methods, which raise the matching events, and mouse-down may first be routed to a
- * free-form shape. Several events have empty accessors, so subscriptions to them are not kept.
+ * free-form shape. Two left presses close together in time and place also raise MouseDoubleClick.
+ * SizeChanged has empty accessors, so subscriptions to it are not kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ScanCanvas.InputDevices;
 using ScanCanvas.Structures;
 
@@ -80,6 +83,32 @@
         }
         public long Color { get; set; }
 
+        public const double DefaultDoubleClickInterval = 500.0;
+        public const double DefaultDoubleClickDistance = 4.0;
+
+        /// <summary>
+        /// When true, OnMouseDown raises MouseDoubleClick itself for the second of two close left
+        /// presses. An input device that recognises double clicks on its own should turn this off
+        /// and call OnMouseDoubleClick instead.
+        /// </summary>
+        public bool DetectsDoubleClick { get; set; } = true;
+
+        /// <summary>
+        /// Longest time in milliseconds between two left presses that still counts as a double click.
+        /// </summary>
+        public double DoubleClickInterval { get; set; } = DefaultDoubleClickInterval;
+
+        /// <summary>
+        /// Largest distance on either axis, in canvas units, between two left presses that still
+        /// counts as a double click.
+        /// </summary>
+        public double DoubleClickDistance { get; set; } = DefaultDoubleClickDistance;
+
+        private bool hasPendingClick;
+        private long lastDownTimestamp;
+        private double lastDownX;
+        private double lastDownY;
+
 
         public event SCSizeChangedHandler SizeChanged {
             add { }
@@ -87,24 +116,24 @@
         }
         public event SCMouseEventHandler MouseMove;
 
-        public event SCMouseEventHandler MouseDoubleClick {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised by OnMouseDoubleClick, and by OnMouseDown when a press completes a double click.
+        /// </summary>
+        public event SCMouseEventHandler MouseDoubleClick;
 
         public event SCMouseEventHandler MouseLeftButtonDown;
 
         public event SCMouseEventHandler MouseLeftButtonUp;
 
-        public event SCMouseEventHandler MouseRightButtonDown {
-            add { }
-            remove { }
-        }
-
-        public event SCMouseEventHandler MouseRightButtonUp {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised by OnMouseRightButtonDown.
+        /// </summary>
+        public event SCMouseEventHandler MouseRightButtonDown;
+
+        /// <summary>
+        /// Raised by OnMouseRightButtonUp.
+        /// </summary>
+        public event SCMouseEventHandler MouseRightButtonUp;
 
         public event SCMouseEventHandler MouseEnter;
 
@@ -182,6 +211,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets any pending first press, so the next left press cannot complete a double click.
+        /// </summary>
+        protected void ResetClickTracking() {
+            hasPendingClick = false;
+        }
+
+        /// <summary>
+        /// Records a left press and reports whether it completes a double click with the press
+        /// before it. A completed double click clears the record, so a third press starts a new pair.
+        /// </summary>
+        private bool RegisterLeftPress(SCMouseEventArgs args) {
+            long now = Stopwatch.GetTimestamp();
+            double x = args.CanvasPosition.X;
+            double y = args.CanvasPosition.Y;
+            bool isDouble = false;
+            if (hasPendingClick) {
+                double elapsed = (now - lastDownTimestamp) * 1000.0 / Stopwatch.Frequency;
+                isDouble = elapsed <= DoubleClickInterval
+                    && Math.Abs(x - lastDownX) <= DoubleClickDistance
+                    && Math.Abs(y - lastDownY) <= DoubleClickDistance;
+            }
+            if (isDouble) {
+                hasPendingClick = false;
+            } else {
+                hasPendingClick = true;
+                lastDownTimestamp = now;
+                lastDownX = x;
+                lastDownY = y;
+            }
+            return isDouble;
+        }
+
         #region IPanelWrapper Member
 
 
@@ -200,6 +262,7 @@
         }
 
         public virtual void OnMouseLeave(object sender, SCMouseEventArgs args) {
+            ResetClickTracking();
             MouseLeave?.Invoke(sender, args);
         }
 
@@ -210,18 +273,25 @@
         /// <summary>
         /// Requires Owner and Owner.Owner. With the select tool active, an unlocked, visible
         /// free-form shape under the cursor in the selected layer takes the press through
-        /// SCObjectImpl. In that case MouseLeftButtonDown is not raised.
+        /// SCObjectImpl. In that case neither MouseLeftButtonDown nor MouseDoubleClick is raised and
+        /// any pending first press is forgotten. Otherwise MouseLeftButtonDown is raised, followed by
+        /// MouseDoubleClick when DetectsDoubleClick is on and the press completes a double click.
         /// </summary>
         public virtual void OnMouseDown(object sender, SCMouseEventArgs args) {
             //途中経過として、 PanelWrapper.MouseDownでカンバスツールの挙動変更
             if (Owner.Owner.ToolManager.ToolIsSelect) {
                 var shape = Owner.Owner.LayerManager.Selected.FindFreeFormByPosition(args.CanvasPosition);
                 if (shape != null && !shape.Locked && shape.Visible) {
+                    ResetClickTracking();
                     Owner.Owner.SCObjectImpl.OnPathMouseLeftButtonDown(shape, args.CanvasPosition.X, args.CanvasPosition.Y);
                     return;
                 }
             }
+            bool isDouble = DetectsDoubleClick && RegisterLeftPress(args);
             MouseLeftButtonDown?.Invoke(sender, args);
+            if (isDouble) {
+                OnMouseDoubleClick(sender, args);
+            }
         }
 
         public virtual void OnMouseUp(object sender, SCMouseEventArgs args) {
@@ -229,9 +299,34 @@
         }
 
         /// <summary>
-        /// Drags raise MouseMove, so drag and move subscribers are the same handlers.
+        /// Raises MouseDoubleClick. OnMouseDown calls this itself when DetectsDoubleClick is on.
+        /// </summary>
+        public virtual void OnMouseDoubleClick(object sender, SCMouseEventArgs args) {
+            MouseDoubleClick?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Raises MouseRightButtonDown. A right press also cancels a pending double click.
+        /// </summary>
+        public virtual void OnMouseRightButtonDown(object sender, SCMouseEventArgs args) {
+            ResetClickTracking();
+            MouseRightButtonDown?.Invoke(sender, args);
+        }
+
+        public virtual void OnMouseRightButtonUp(object sender, SCMouseEventArgs args) {
+            MouseRightButtonUp?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Drags raise MouseMove, so drag and move subscribers are the same handlers. A drag that
+        /// moves farther than DoubleClickDistance from the last press cancels a pending double click.
         /// </summary>
         public virtual void OnMouseDragged(object sender, SCMouseEventArgs args) {
+            if (hasPendingClick
+                && (Math.Abs(args.CanvasPosition.X - lastDownX) > DoubleClickDistance
+                    || Math.Abs(args.CanvasPosition.Y - lastDownY) > DoubleClickDistance)) {
+                ResetClickTracking();
+            }
             MouseMove?.Invoke(sender, args);
         }
 
